When the SPD records of all modules are reduced to one shared XMP option, any module that reports two profiles makes the result None. That holds even when every module in the machine supports the same option, so kits with two profiles can never be matched. Callers need a way to ask for such modules to be counted. A module supporting both options should then agree with either one, and a module supporting only one should count for that one. If every module supports both, the answer should be XMP1. Callers that do not ask must keep today's results.

The job here is to reduce a list of MemorySPDInfo records to one option that every module shares. The header comment states the present rule plainly: a record counts only when it reports exactly one profile, and a count of two stops agreement. That is a safe rule, but it is a blunt one, because a module with two profiles is usually the more capable module and not the odd one out.

The branch for a count of 2 does look at the support flags. It sets lookupFlag to XMP1, ors in XMP2, and then compares the result with Unknown. Nothing in that branch puts an entry into sameOptions, though, so all the record can do is stop the loop when neither flag is set. Later the number of entries is compared with the number of records, and a record that left no entry makes that comparison fail. The information needed for a better answer is read and then dropped.

Take three records: two with a count of 1 that yield XMP1, and one with a count of 2 where XMP1_Support and XMP2_Support are both 1. Today sameOptions ends with two entries against three records, the counts differ, and the out value stays None. All three modules support XMP1, so None is a poor answer for someone who wants to know what the kit can run. With the new behaviour requested, dualProfileCount is 1, two plus one equals three, and the two XMP1 entries decide the result: XMP1.

A second example is two records that both have a count of 2 and both flags set. Today sameOptions is empty and the result is None. With the new behaviour requested, dualProfileCount is 2, which equals the number of records, and XMP1 comes back. When every module supports both options there is no entry to decide between them, so a fixed choice is needed, and XMP1 keeps the answer to a single option.

The obvious alternative is to add lookupFlag itself to sameOptions, since the branch already builds it. I don't want that. A record with both flags would contribute a combined value, which equals neither XMP1 nor XMP2, so the three-record example would still fail to agree. If every record were of that kind, the caller would receive a combined value where the header promises a single option. Whether the enum's values combine cleanly also has to be checked elsewhere, and I'd rather not rest the feature on that.

Counting the fully capable modules separately avoids both problems. Such a module places no restriction on the answer, so it needs no entry; it only has to be accounted for when the totals are compared. A record with a count of 2 but just one flag set does restrict the answer, so it adds that one option to sameOptions like any ordinary record. A record with neither flag set says nothing usable, and it still sets bOverXMP2, whichever behaviour the caller wants.

I make this opt-in instead of changing the result for everyone. The DDR4 code that reads the SPD dump calls the method with the record list and one out argument, and it probably uses the answer as the current profile for the machine. Turning None into XMP1 there without being asked could change what is shown or decided further on. The existing two-argument form therefore stays, passes false, and gives the same answers as before. The new form takes bAcceptDualProfile between the list and the out argument.

With the flag false, a count of 2 with at least one support flag adds neither an entry nor a dual count. dualProfileCount then stays 0, the sum in the comparison is just sameOptions.Count, and the check for all records being dual cannot succeed, because a list that gets that far has at least one record. Mixed lists and lists made up only of two-profile records therefore both keep None and a true return value.

The early stop needs a second look, since there are now two totals instead of one. Once bOverXMP2 is set, the record that set it is in neither total, so the sum is always short of the number of records. One unusable module still gives None, even if every module before it supports both options. The comment there speaks only of sameOptions being shorter, so it has to mention the dual count too. The header and the worked example beside the count comparison also need correcting, because both say without qualification that a count of two leads to None.

lookupFlag has no purpose left once the branch tests the two support fields directly, so its declaration gives way to the counter. This also removes a small trap: the variable is declared before the records are read and the branch never resets it, so a value set by one record would carry over to the next one with a count of 2. That does not alter today's result, because such records leave no entry anyway, but it would matter as soon as the branch began to contribute something.

Tests should pin both forms on the same inputs. The two examples above should give None through the existing form and XMP1 with the flag set. One module limited to XMP2 next to one that supports both should give XMP2 with the flag set, which shows that XMP1 is not simply preferred everywhere. One XMP1 module, one XMP2 module and one that supports both should still give None, because the first two disagree. A record with a count of 2 and neither flag, placed after a fully capable one, should also give None, and the method should return true in all of these cases.

@@ -1,7 +1,9 @@
 /*
- * Reduces per-module SPD records to a single XMP option shared by every module. A record counts
- * only when it reports exactly one profile. A count of two, zero or anything else stops agreement,
- * and the result stays None unless every record yields the same single option.
+ * Reduces per-module SPD records to a single XMP option shared by every module. By default a
+ * record counts only when it reports exactly one profile. A count of two, zero or anything else
+ * stops agreement, and the result stays None unless every record yields the same single option.
+ * A caller can ask for records with a count of two to take part as well. Such a record then agrees
+ * with any option it supports.
  */
 using System.Collections.Generic;
 
@@ -9,12 +11,20 @@
 {
     public static class ExtremeMemoryProfileConverter
     {
+        // Leaves records with a count of 2 out of the agreement, so any such record gives None.
         public static bool FindExtremeMemoryProfileOption(List<MemorySPDInfo> sourceDatas, out ExtremeMemoryProfileOptions pSupportExtremeMemoryProfileOption)
+        {
+            return FindExtremeMemoryProfileOption(sourceDatas, false, out pSupportExtremeMemoryProfileOption);
+        }
+
+        // With bAcceptDualProfile set, records with a count of 2 take part in the agreement. The
+        // result is still a single option, and XMP1 is chosen when every record supports both.
+        public static bool FindExtremeMemoryProfileOption(List<MemorySPDInfo> sourceDatas, bool bAcceptDualProfile, out ExtremeMemoryProfileOptions pSupportExtremeMemoryProfileOption)
         {
             bool bResult = false;
             bool bOverXMP2 = false;
             List<ExtremeMemoryProfileOptions> sameOptions = null;
-            ExtremeMemoryProfileOptions lookupFlag = ExtremeMemoryProfileOptions.Unknown;
+            int dualProfileCount = 0;
 
             pSupportExtremeMemoryProfileOption = ExtremeMemoryProfileOptions.None;
 
@@ -47,20 +57,28 @@
                             bOverXMP2 = true;
                         }
                         break;
-                    // Records with a count of 2 add nothing to sameOptions, so any such record
-                    // makes the count check below fail and the result stay None.
+                    // Unless accepted, records with a count of 2 are not counted at all, so any
+                    // such record makes the count check below fail and the result stay None.
                     case 2:
-                        if (item.XMP1_Support == 1)
+                        if (bAcceptDualProfile)
                         {
-                            lookupFlag = ExtremeMemoryProfileOptions.XMP1;
+                            // A record with both options fits either one, so it is only counted.
+                            // A record with one option has to match the others like any entry.
+                            if (item.XMP1_Support == 1 && item.XMP2_Support == 1)
+                            {
+                                dualProfileCount++;
+                            }
+                            else if (item.XMP1_Support == 1)
+                            {
+                                sameOptions.Add(ExtremeMemoryProfileOptions.XMP1);
+                            }
+                            else if (item.XMP2_Support == 1)
+                            {
+                                sameOptions.Add(ExtremeMemoryProfileOptions.XMP2);
+                            }
                         }
 
-                        if (item.XMP2_Support == 1)
-                        {
-                            lookupFlag |= ExtremeMemoryProfileOptions.XMP2;
-                        }
-
-                        if (lookupFlag == ExtremeMemoryProfileOptions.Unknown)
+                        if (item.XMP1_Support != 1 && item.XMP2_Support != 1)
                         {
                             bOverXMP2 = true;
                         }
@@ -70,8 +88,8 @@
                         break;
                 }
 
-                // Stopping early leaves sameOptions shorter than sourceDatas, which also leads to
-                // None.
+                // Stopping early leaves sameOptions and dualProfileCount together short of
+                // sourceDatas, which also leads to None.
                 if (bOverXMP2)
                 {
                     break;
@@ -80,6 +98,13 @@
 
             bResult = true;
 
+            // Every record supports both options, so no entry decides between them.
+            if (dualProfileCount == sourceDatas.Count)
+            {
+                pSupportExtremeMemoryProfileOption = ExtremeMemoryProfileOptions.XMP1;
+                return bResult;
+            }
+
             if (sameOptions.Count == 0)
             {
                 return bResult;
@@ -87,8 +112,9 @@
 
             // For example, three records that are all count 1 with XMP1 give XMP1. Two matching
             // records plus one count-2 record give only two entries against three records, so the
-            // result is None.
-            if (sourceDatas.Count != sameOptions.Count)
+            // result is None, unless count-2 records are accepted and dualProfileCount or a third
+            // entry makes up the difference.
+            if (sourceDatas.Count != sameOptions.Count + dualProfileCount)
             {
                 return bResult;
             }
